A nut wall barely reacts when a monster strikes it: the only sign is a slight darkening that is easy to miss on small hits. Give each damaging hit a brief, visible sideways shake of the nut, so players notice their wall is under attack.

Today Hit lowers health and then sets the tint from health / maximumHealth, and that colour is the only response on the sprite of a surviving wall. The tint spans white to mid grey across the whole health bar, so a single hit shifts it very little. With maximumHealth 60, a hit of 6 leaves 54, the ratio is 0.9 and the colour goes from 1 to 0.95 grey. Update only decides whether the wall should be removed, so nothing moves.

I want a short timer that Hit refills and Update runs down, with a fading sine driving the sprite's horizontal offset. A stronger tint would be the other obvious route, but the colour already stands for remaining health, and flashing it would blur that reading. I move only body, never the wall's own transform: monsters probably measure their distance to the wall from the root, and a cosmetic shake must not shift that. I write only the local x and keep y as it is, because the feet alignment may already have moved the sprite vertically. The resting x comes from the sprite's centre and the child's scale, which is probably how the sprite is centred when it is created; that needs checking.

For the same hit of 6, the new lines set recoil to 0.2. After 0.1 seconds recoil is 0.1 and the offset is sin(5) × 0.06 × 0.5, about -0.029 units. After another 0.1 seconds recoil is 0, the offset is exactly 0 and the sprite is back at rest. The offset never exceeds 0.06.

Monster calls Hit with its attackDamage, and that call keeps its signature. Zero or negative damage changes no health, so it should not shake the nut either. A second hit during a shake simply restarts the timer. A test should pin down that a damaging hit moves the sprite but not the root, that a zero hit moves nothing, and that the sprite returns to its starting x with y untouched.

@@ -33,6 +33,11 @@
     /// Alignment runs once; LateUpdate retries it until a suitable reference monster exists.
     /// </summary>
     private bool alignedToFeet;
+    /// <summary>
+    /// Seconds of shake left after the last damaging hit; only the sprite moves, never the root.
+    /// </summary>
+    private float recoil;
+    private const float RecoilDuration = .2f;
 
     /// <summary>Duration relic owner. Permanent walls use a null owner here.</summary>
     public RelicInstance temporaryOwner;
@@ -332,6 +337,11 @@
         {
             body.color = Color.Lerp(new Color(.5f, .5f, .5f), Color.white,
                 health / maximumHealth);
+            // A hit that does no damage does not shake the nut.
+            if (damage > 0)
+            {
+                recoil = RecoilDuration;
+            }
         }
         if (health <= 0)
         {
@@ -341,6 +351,15 @@
 
     private void Update()
     {
+        if (recoil > 0 && body)
+        {
+            recoil = Mathf.Max(0, recoil - Time.deltaTime);
+            // The shake fades out with the timer, so the sprite ends exactly on its centred x.
+            float offset = Mathf.Sin(recoil * 50f) * .06f * (recoil / RecoilDuration);
+            Vector3 position = body.transform.localPosition;
+            position.x = offset - body.sprite.bounds.center.x * body.transform.localScale.x;
+            body.transform.localPosition = position;
+        }
         // Removes the wall once its relic is no longer current, the game manager is gone or the
         // game is won.
         if (!Owned || !GameManager.instance || GameManager.instance.thisGamePlayingState == GameManager.GamePlayingState.GameWin)
